When fuel hoses are queued for rendering, the enabled check is made twice per link, and the flow arrow call is spelled out four times with only position and direction differing. Simplify this so each decision is made once, with hoses and arrows drawn exactly as today.

For each link the code asks link.Enabled once to pick the tube colour and again, further down, to pick the arrow colour. The two answers belong together, but nothing ties them, so a later third state could easily reach the hose and miss its arrow. The switch on link.Flow then repeats the full AddArrowAlongSpline call four times. Only the position along the hose and the direction flag vary, and every change to the argument list has to be made four times.

I choose both colours in one conditional that yields a pair, placed where the tube colour is chosen today. For the arrows I think in directions instead of cases: a forward arrow is wanted unless the flow is BToA, a backward one unless it is AToB, and a one-way link centres its arrow at 0.5. That leaves one call per direction. Moving the switch into a helper would only relocate the repetition, and deriving 0.65f from 0.35f by subtraction risks a rounding difference, so I keep both literals.

The default branch matters: any flow other than the two one-way values gets two arrows today. I therefore define one-way as AToB or BToA and do not name a two-way value, which keeps that fallback. The forward arrow is still queued before the backward one. The arrow colour is now picked a little earlier, which is only a choice between two existing values. PartTree calls UpdateRenderData, whose signature does not change.

With AToB, the switch gives one arrow at 0.5 with the flag true; under the new conditions oneWay is true, the first call runs with 0.5 and true, and the second is skipped. With a two-way link both versions give 0.35 with true, then 0.65 with false. A test should pin the position, direction and order for AToB, BToA and two-way links, and the matching colour pair for an enabled and a disabled link.

@@ -61,7 +61,9 @@
                         length += (samplesAsmb[i].Position - samplesAsmb[i - 1].Position).Length();
                 }
 
-                float4 tubeColor = link.Enabled ? TubeColorEnabled : TubeColorDisabled;
+                (float4 tubeColor, float4 arrowColor) = link.Enabled
+                    ? (TubeColorEnabled, ArrowColorEnabled)
+                    : (TubeColorDisabled, ArrowColorDisabled);
                 // The shader's u runs one unit per sample step, so a tile of the texture spans
                 // TUBE_UV_METRES_PER_TILE metres of hose.
                 float2 uvScale = new((float)(length / TUBE_UV_METRES_PER_TILE / (samples.Length - 1)), 1f);
@@ -74,20 +76,12 @@
                 // The arrow takes at most a quarter of the hose, and never more than its largest
                 // scale.
                 double scale = Math.Min(ARROW_MAX_SCALE, 0.25 * length / ARROW_MESH_LENGTH);
-                float4 arrowColor = link.Enabled ? ArrowColorEnabled : ArrowColorDisabled;
-                switch (link.Flow)
-                {
-                    case FuelLinkFlow.AToB:
-                        AddArrowAlongSpline(samples, 0.5f, true, scale, arrowColor, in arrowDrawData, viewport, frameIndex);
-                        break;
-                    case FuelLinkFlow.BToA:
-                        AddArrowAlongSpline(samples, 0.5f, false, scale, arrowColor, in arrowDrawData, viewport, frameIndex);
-                        break;
-                    default:
-                        AddArrowAlongSpline(samples, 0.35f, true, scale, arrowColor, in arrowDrawData, viewport, frameIndex);
-                        AddArrowAlongSpline(samples, 0.65f, false, scale, arrowColor, in arrowDrawData, viewport, frameIndex);
-                        break;
-                }
+                // A lone arrow sits mid-hose; a two-way pair is spread to either side of it.
+                bool oneWay = link.Flow is FuelLinkFlow.AToB or FuelLinkFlow.BToA;
+                if (link.Flow != FuelLinkFlow.BToA)
+                    AddArrowAlongSpline(samples, oneWay ? 0.5f : 0.35f, true, scale, arrowColor, in arrowDrawData, viewport, frameIndex);
+                if (link.Flow != FuelLinkFlow.AToB)
+                    AddArrowAlongSpline(samples, oneWay ? 0.5f : 0.65f, false, scale, arrowColor, in arrowDrawData, viewport, frameIndex);
             }
         }
     }
